The sync test only counts attendees on the gate after applying the full snapshot and the delta. That count would also be one if the gate kept Ivo and dropped Ana. The test should prove the delta actually reaches the gate: Ivo is gone, Ana's old code is retired and her reissued badge works.

The sync test ends by applying the full snapshot and then the delta to an `OfflineGate`, and asserts `gate.AttendeeCount` is 1. The comment claims this "leaves only Ana on the gate", but a count cannot say who is left. A gate that wrongly dropped Ana and kept Ivo, or deleted Ivo while ignoring Ana, would also end at one. The delta is meant to do three things the gate must act on: delete Ivo, retire Ana's old code and carry her reissued badge. The test checks none of these on the gate itself. It only checks the DTO's `Deleted` flag and `RetiredBadgeCodes`.

The reissue call's result is thrown away today. I want to keep it as `fresh`, as the badge-token test does, so its `Payload` can be evaluated after the delta. Then I ask the gate about three codes. Ivo's printed code must no longer give Ok. Ana's original `BadgeCode` must give Revoked. `fresh.Payload` must give Ok. These mirror the verdicts the badge-token test gets after a full sync, so I am relying on gate behaviour already pinned elsewhere. This time the knowledge has to come through the incremental path. I also check that the delta's entry for Ana carries a printed code different from the original, since the reissue should change it.

For Ivo I assert only "not Ok" rather than a specific result. The result a gate gives for a deleted attendee's code is not pinned anywhere in this test, and the point here is only that he no longer gets in. I evaluate the Revoked and not-Ok cases before the Ok one, because an admitted scan changes Ana's state on the gate. With that order, the earlier verdicts cannot depend on it. All three use one `now`, as the badge-token test does.

Take the case where the gate mishandles the delta by dropping Ana and keeping Ivo. Today `AttendeeCount` is 1 and the test passes. With the new checks, Ivo's code evaluates to Ok and the test fails. If the gate misses the retired list, the old `ana.BadgeCode` comes back Ok instead of Revoked and the test fails. The count assertion stays, and the comment above it is widened to explain why the codes are checked too.

@@ -304,7 +304,7 @@
         // cursor.
         await Task.Delay(5);
         await api.DeleteAttendeeAsync(s.Event.Id, ivo.Id);
-        await api.ReissueBadgeAsync(s.Event.Id, ana.Id, new ReissueRequest(ReissueReason.Damaged, null));
+        var fresh = await api.ReissueBadgeAsync(s.Event.Id, ana.Id, new ReissueRequest(ReissueReason.Damaged, null));
         await api.UpdateEventAdmissionAsync(s.Event.Id, new(AdmissionMode.Automatic));
         // Syncing from the cursor returns only the changes: the new admission mode, a deletion
         // marker for Ivo, and Ana's old code in her retired list.
@@ -312,12 +312,21 @@
         Assert.False(delta.Full);
         Assert.Equal(AdmissionMode.Automatic, delta.AdmissionMode);
         Assert.True(delta.Attendees.Single(a => a.Id == ivo.Id).Deleted);
-        Assert.Equal([ana.BadgeCode], delta.Attendees.Single(a => a.Id == ana.Id).RetiredBadgeCodes);
+        var deltaAna = delta.Attendees.Single(a => a.Id == ana.Id);
+        Assert.Equal([ana.BadgeCode], deltaAna.RetiredBadgeCodes);
+        // The reissue gives Ana a new printed code, and the delta carries it.
+        Assert.NotEqual(ana.BadgeCode, deltaAna.BadgeCode);
 
         var gate = new OfflineGate(s.Event.Id, Guid.NewGuid());
         gate.ApplySync(full);
-        // Applying the full snapshot and then the delta leaves only Ana on the gate.
+        // Applying the full snapshot and then the delta leaves only Ana on the gate. A count of
+        // one would also pass if Ivo had stayed and Ana had gone, so the codes are checked too:
+        // Ivo's code no longer admits, Ana's old code is Revoked and her new payload is Ok.
         gate.ApplySync(delta);
         Assert.Equal(1, gate.AttendeeCount);
+        var now = DateTimeOffset.UtcNow;
+        Assert.NotEqual(ScanResult.Ok, gate.Evaluate(ivo.BadgeCode!, ScanDirection.In, now).Result);
+        Assert.Equal(ScanResult.Revoked, gate.Evaluate(ana.BadgeCode!, ScanDirection.In, now).Result);
+        Assert.Equal(ScanResult.Ok, gate.Evaluate(fresh.Payload, ScanDirection.In, now).Result);
     }
 }
